On the Java settings page, the edit and apply buttons at the foot of the two side-by-side setting boxes share one row, and each is as wide as its own label. Nothing limits how far the row reaches to the left, so with a long translation or a narrow window the edit button runs out past its box.

Both buttons should stay inside their box at any window width and in any language, in the server box and the modpack box alike. It is fine for the boxes to become taller and the buttons wider to achieve this.

The problem is in how the button pair is anchored. In javaSettingBox the apply button, javaArgsCheckButton, takes the content area's right edge and sizes itself with WithAutoWidth. The edit button, javaArgsEditButton, then takes its right edge from the apply button's left edge minus 6 and is also auto-sized. The chain runs right to left and ends there: no line relates the edit button's left edge to the box. javaSettingBox2 repeats the same arrangement with its own pair.

The widths come from localized labels, since the texts are looked up by the keys main_window.java_argument_apply_button and main_window.java_argument_edit_button. The space they have to fit into is the content width of one of two equal boxes sharing a row, so it shrinks with the window. One side is set by the translator and the other by the user, and the layout never compares them.

Some numbers make it concrete. Say the content area is 280 units wide, the apply label needs 150 and the edit label 160. At present the row needs 150 + 6 + 160 = 316 units, so the edit button starts 36 units to the left of the content area. In the right-hand box that pushes it towards the neighbouring box, and in the left-hand one towards the edge of the page. With labels of 80 and 90 units the row needs 176 and fits, which is why the fault is easy to miss in a language with short words.

I want the fix to be a guarantee and not a better guess, so both horizontal edges of each button should come from the box. If Left and Right are both content references, a button cannot be wider than the content area whatever its label says. In the 280-unit example both buttons become exactly 280 wide, and the 150 and 160 unit labels each fit with room to spare. That means the two can no longer share a row, so the edit button goes 6 units under the apply button.

The alternative that stays closest to the present look is to keep the row and give each button half of the content width. That also keeps them inside, but in the example each half is only 137 units, so both labels would be too long for their buttons even though the box has enough room for either one. Stacking them while keeping WithAutoWidth is another option, but a single label wider than the box would still leak out on the left. Choosing between a row and a stack by measuring the labels would need a comparison that the layout references used here do not offer, as these lines only add and subtract offsets and, for one width, divide by 2.

The cost is height. With a button height of 24, the box currently ends 24 + 12 = 36 units below the apply button's top. Stacked, it ends 24 + 6 + 24 + 12 = 66 units below it, so each box grows by 30. The short-label case pays this as well, and its buttons stretch from 80 and 90 units to 280. I accept that, because one arrangement that always holds is simpler to reason about than one that changes shape. Whether the page still fits at the smallest allowed window height has to be checked.

The bottom edge needs no new formula. It already follows the edit button's bottom plus 12, and with apply on top and edit beneath, the edit button really is the lowest child. The comment there has to change, though, because it explains the choice by the two buttons sharing a top line, which stops being true. I keep apply directly under memMinBox so that this reference stays valid in both boxes. The description at the top of the file should also say that the pair is stacked.

Four buttons now need the same treatment: left and right from their box, a given top, and automatic height. I put that in one small private static method that takes the button, the box and the top position, and returns what WithAutoHeight returns, so the fields are still assigned from that call as they are today. This keeps the two boxes from drifting apart, and the half that matters, the left edge, cannot be forgotten for one of them.

I see no circular dependency in this. The buttons take horizontal edges from the box, and the box takes only its bottom from the buttons, as it does now. The order passed to AddChildren and the three boxes stored in settingPageElements[2] stay as they are, and InitializeJavaEnvSettingPageElements keeps its parameterless signature, so the call that builds the page is unaffected. A label wider than the whole content area keeps its button inside the box, but the text itself is then probably cut off, which is worth a look.

A test should lay out the page with labels whose combined width exceeds the content width and assert, for both boxes, that each button's left and right edges equal the content edges. It should also assert that the edit button's top is the apply button's bottom plus 6 and that the box ends 12 units below the edit button. Repeating it with short labels and after a resize pins down that the result depends on the box and not on the text.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls of the Java settings page and links their positions through layout
  * references rather than fixed coordinates. A top group box holds two stacked buttons. Below it,
- * two equal-width group boxes sit side by side, each holding two text boxes and a pair of buttons.
+ * two equal-width group boxes sit side by side, each holding two text boxes and, stacked under
+ * them, a pair of buttons that span the box's content width.
  * Each group box's bottom edge comes from its lowest child, so its height follows its contents.
  * Finally, the three group boxes are stored as this page's entry in settingPageElements.
  */
@@ -98,21 +99,19 @@
 
             javaArgsCheckButton = new Button(this)
                 { Text = localization["main_window.java_argument_apply_button"] };
-            // The apply button sits 6 units under the lower text box at the right edge. The edit
-            // button then takes its top and is placed 6 units to its left, and both size to their
-            // own text.
-            javaArgsCheckButton.SetLayoutVariable(LayoutProperty.Top, memMinBox.GetLayoutReference(LayoutProperty.Bottom) + 6);
-            javaArgsCheckButton.SetLayoutVariable(LayoutProperty.Right, javaSettingBox.GetContentLayoutReference(LayoutProperty.Right));
-            javaArgsCheckButton = javaArgsCheckButton.WithAutoWidth().WithAutoHeight();
+            // The apply button sits 6 units under the lower text box, and the edit button 6 units
+            // under the apply button. Side by side, two long labels could need more room than half
+            // a page offers and push the edit button out of the box, so each gets its own line.
+            javaArgsCheckButton = StretchAcrossBox(javaArgsCheckButton, javaSettingBox,
+                memMinBox.GetLayoutReference(LayoutProperty.Bottom) + 6);
 
             javaArgsEditButton = new Button(this)
                 { Text = localization["main_window.java_argument_edit_button"] };
-            javaArgsEditButton.SetLayoutVariable(LayoutProperty.Top, javaArgsCheckButton.GetLayoutReference(LayoutProperty.Top));
-            javaArgsEditButton.SetLayoutVariable(LayoutProperty.Right, javaArgsCheckButton.GetLayoutReference(LayoutProperty.Left) - 6);
-            javaArgsEditButton = javaArgsEditButton.WithAutoWidth().WithAutoHeight();
+            javaArgsEditButton = StretchAcrossBox(javaArgsEditButton, javaSettingBox,
+                javaArgsCheckButton.GetLayoutReference(LayoutProperty.Bottom) + 6);
 
-            // The bottom edge follows the edit button plus 12. This works because the edit button
-            // shares the apply button's top line.
+            // The bottom edge follows the edit button plus 12, as the edit button is the lowest
+            // child of the box.
             javaSettingBox.SetLayoutVariable(LayoutProperty.Bottom, javaArgsEditButton.GetLayoutReference(LayoutProperty.Bottom) + 12);
             javaSettingBox.AddChildren(memMinBox, memMaxBox, javaArgsEditButton, javaArgsCheckButton);
 
@@ -142,15 +141,16 @@
 
             javaArgsCheckButton2 = new Button(this)
                 { Text = javaArgsCheckButton.Text };
-            javaArgsCheckButton2.SetLayoutVariable(LayoutProperty.Top, memMinBox2.GetLayoutReference(LayoutProperty.Bottom) + 6);
-            javaArgsCheckButton2.SetLayoutVariable(LayoutProperty.Right, javaSettingBox2.GetContentLayoutReference(LayoutProperty.Right));
-            javaArgsCheckButton2 = javaArgsCheckButton2.WithAutoWidth().WithAutoHeight();
+            // Stacked in the same way as the buttons of javaSettingBox, which keeps both boxes
+            // equally tall.
+            javaArgsCheckButton2 = StretchAcrossBox(javaArgsCheckButton2, javaSettingBox2,
+                memMinBox2.GetLayoutReference(LayoutProperty.Bottom) + 6);
 
             javaArgsEditButton2 = new Button(this)
                 { Text = javaArgsEditButton.Text };
-            javaArgsEditButton2.SetLayoutVariable(LayoutProperty.Top, javaArgsCheckButton2.GetLayoutReference(LayoutProperty.Top));
-            javaArgsEditButton2.SetLayoutVariable(LayoutProperty.Right, javaArgsCheckButton2.GetLayoutReference(LayoutProperty.Left) - 6);
-            javaArgsEditButton2 = javaArgsEditButton2.WithAutoWidth().WithAutoHeight();
+            javaArgsEditButton2 = StretchAcrossBox(javaArgsEditButton2, javaSettingBox2,
+                javaArgsCheckButton2.GetLayoutReference(LayoutProperty.Bottom) + 6);
+
             javaSettingBox2.SetLayoutVariable(LayoutProperty.Bottom, javaArgsEditButton2.GetLayoutReference(LayoutProperty.Bottom) + 12);
             javaSettingBox2.AddChildren(memMinBox2, memMaxBox2, javaArgsEditButton2, javaArgsCheckButton2);
 
@@ -158,5 +158,19 @@
             // buttons and text boxes were attached as children through AddChildren.
             settingPageElements[2] = new UIElement[] { javaVersionBox, javaSettingBox, javaSettingBox2 };
         }
+
+        ///<summary>
+        ///將按鈕撐滿群組方塊的內容寬度，並放置於指定的頂端位置
+        ///</summary> 
+        private static Button StretchAcrossBox(Button button, GroupBox box, LayoutVariable top)
+        {
+            // Both side edges come from the box and none from the label, so the button cannot
+            // leave the box however long its text is or however narrow the page gets.
+            button.SetLayoutVariable(LayoutProperty.Left, box.GetContentLayoutReference(LayoutProperty.Left));
+            button.SetLayoutVariable(LayoutProperty.Top, top);
+            button.SetLayoutVariable(LayoutProperty.Right, box.GetContentLayoutReference(LayoutProperty.Right));
+            // The caller has to store the returned element, as with every WithAutoHeight call.
+            return button.WithAutoHeight();
+        }
     }
 }
